The host's commands can change a component's private fields and any of its properties, but there is no way to read most of those back. `show` prints public fields and only properties of simple types, so a script can set a private counter or a position property and never see what it holds.

Add a `get PATH Type.member` command that prints that one field or property as `Type.member = value`. It should accept the same members as `set`, including those of the object itself through `GameObject`, and report an unknown member in the same way. `set`, `call` and `show` must keep behaving as they do.

The gap is an asymmetry between writing and reading. The Members flags cover public and non-public instance members, and Set uses them for both its field lookup and its property lookup, so a command can write a private field. Show, by its own description, prints each component's public fields and then only the readable public properties of primitive, enum or string type. Anything private, and any property whose type is something like Vector3, can be written by a command but not seen afterwards.

The natural answer is a command that mirrors `set`: the same path, the same Type.member form, no value. I give it the name `get` and a case right before `click`. It indexes words[1] and words[2] directly, as the `set` case beside it does, so leaving the member out is a missing index and not a silent no-op.

I consider widening Show instead, and decide against it. Printing every private field and every property of every type would make its output much longer, and it would run getters nobody asked about, some of which may have side effects. It would also change text that existing scripts may compare. Treating an extra word after the path in `show` as a member name is another possibility, but it would give a new meaning to a line whose extra word probably has no effect today. A separate command leaves Show's behaviour alone.

The new command has to agree with Set on what a member name means, or the pair becomes confusing. Set currently does that work inline: it cuts at the last dot, resolves the target, tries a field, then falls back to a property or throws "no field " plus the member. Call repeats the same cut. A third copy would be one too many, so I move the cut into an overload of Target that hands back the name, and the field-then-property lookup into RequireMember, which Set and Get both use.

Take `A.B.visible`. In Set today the last dot is at index 3, so the type part is `A.B` and the name is `visible`. With the shared overload the cut is the same, and Get reads exactly the member that Set would write. Suppose an object Door has a component Lock with a private int field `tries`. `set Door Lock.tries 3` finds the field through the non-public flag and stores 3, as it does now. Nothing in Show's description covers that field, whereas `get Door Lock.tries` prints `Lock.tries = 3`.

A member without a dot needs care, since the comment in Set documents what happens. For `tries` alone, LastIndexOf gives -1 and Substring(0, -1) throws. In the overload I take the name first, but Substring(0) on that text just returns the whole of it, so the throw still comes from the same Substring(0, -1) call. The explanation moves along with the code, because it now applies to all three commands. An unknown name after a valid type still gives the existing "no field " message, and I keep that wording even when the caller is Get, so the two commands report the same mistake identically.

Target already treats the type name GameObject as the object itself, so `get Door GameObject.activeSelf` works without a special case, provided the class exposes that property. A property with no getter makes GetValue throw, and I leave that to surface as an error instead of adding a check of my own. One limit carries over from Set: reflection does not return private fields declared in a base class when it is asked about the derived type, so neither command reaches those. Making Get reach further than Set would break the symmetry that motivates it.

For the value I use Format, the helper that should already be doing this for Show, so a value reads the same in both outputs. The line starts with the member exactly as it was typed, followed by " = ". Repeating the qualified name matters when a script reads several members in a row, because a bare value would leave the reader counting lines.

In Set and Call the refactoring must not be noticeable. Set still resolves the target before looking for the member, a field still wins over a property of the same name, and the text is still parsed against the type of whichever was found. Call still receives its component and name before its payment check runs, and that check is untouched. The tests feed commands through Program.Run, so these paths are used directly and deserve that care.

A test should capture the console and pin a few things: a private field set by `set` and then printed by `get`; a property of a struct type, which Show omits; a member of GameObject; and the error for an unknown member, compared with what `set` gives for the same name. An assertion that `get` leaves the value unchanged is cheap to add. The description of the Members constant names the methods that rely on it, so it has to mention Get as well.

@@ -17,8 +17,8 @@
 public static class Program
 {
     /// <summary>
-    /// Lets Set and Call find public and non-public instance fields, properties and methods by
-    /// name.
+    /// Lets Set, Get and Call find public and non-public instance fields, properties and methods
+    /// by name.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
@@ -123,6 +123,10 @@
                     // The value is the remaining words joined by single spaces, so text with
                     // spaces survives, but repeated spaces collapse to one.
                     Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                    break;
+                case "get":
+                    // Takes the same members as "set" and prints the one named.
+                    Get(words[1], words[2]);
                     break;
                 case "click":
                     // An object with no OnClick receiver is not an error.
@@ -262,31 +266,42 @@
         return typeName == "GameObject" ? Find(path) : RequireComponent(path, typeName);
     }
 
-    static void Set(string path, string member, string text)
+    // The target of a "Type.name" member, with the name split off.
+    static object Target(string path, string member, out string name)
     {
         // The type part is everything before the last dot, so "A.B.visible" targets type "A.B",
         // member "visible". A member with no dot makes Substring(0, -1) throw, which is printed as
         // an error.
         int dot = member.LastIndexOf('.');
-        object component = Target(path, member.Substring(0, dot));
-        string name = member.Substring(dot + 1);
+        name = member.Substring(dot + 1);
+        return Target(path, member.Substring(0, dot));
+    }
+
+    // The field or property a "Type.name" member stands for, and the component or object holding it.
+    static MemberInfo RequireMember(string path, string member, out object component)
+    {
+        component = Target(path, member, out string name);
         // A field of that name wins over a property.
-        FieldInfo field = component.GetType().GetField(name, Members);
-        if (field != null)
+        return (MemberInfo)component.GetType().GetField(name, Members)
+            ?? (MemberInfo)component.GetType().GetProperty(name, Members)
+            ?? throw new ArgumentException("no field " + member);
+    }
+
+    static void Set(string path, string member, string text)
+    {
+        MemberInfo found = RequireMember(path, member, out object component);
+        if (found is FieldInfo field)
         {
             field.SetValue(component, Parse(text, field.FieldType));
             return;
         }
-        PropertyInfo property = component.GetType().GetProperty(name, Members) ?? throw new ArgumentException("no field " + member);
+        var property = (PropertyInfo)found;
         property.SetValue(component, Parse(text, property.PropertyType));
     }
 
     static void Call(string path, string member, string[] args)
     {
-        // The type part is split off as in Set.
-        int dot = member.LastIndexOf('.');
-        object component = Target(path, member.Substring(0, dot));
-        string name = member.Substring(dot + 1);
+        object component = Target(path, member, out string name);
         // The payment answer is the payment SDK's alone (its stand-in answers unpaid): the engine never delivers it.
         if (name == "U3dPayInfoCallBack" || args.Contains("U3dPayInfoCallBack")) throw new ArgumentException("the payment answer comes only from the payment SDK");
         // Takes the first method of that name whose parameters cover the arguments, with all the
@@ -355,6 +370,19 @@
     }
 
     /// <summary>
+    /// Prints one field or property as "Type.name = value", the value written as Show writes it.
+    /// It reaches what Show leaves out: non-public members, and properties of types such as
+    /// Vector3.
+    /// </summary>
+    static void Get(string path, string member)
+    {
+        MemberInfo found = RequireMember(path, member, out object component);
+        // A property without a getter throws here, which is printed as an error.
+        object value = found is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)found).GetValue(component);
+        System.Console.WriteLine(member + " = " + Format(value));
+    }
+
+    /// <summary>
     /// Prints the object's name and whether it is active in the hierarchy, then each component's
     /// public fields. Next come its readable, non-indexed public properties of primitive, enum or
     /// string type, from the component's own class up to, but not including, MonoBehaviour,
